A Menu2D cursor can get stuck on a cell the player cannot use. When the cursor's item goes inactive and nothing else in its column or in its row is active, the cursor stays on the dead cell, even if active items exist elsewhere in the grid. Accept then selects that inactive item. When the cursor starts outside the grid, for example because column 0 is empty, Update never moves it, so the menu draws nothing. Whenever any item in the grid is active, the cursor should end up on an active cell.

Update runs base.Update and then moves the cursor only when two things hold: checkSelectionValid() is true and the item under currentPoint is inactive. The doc comment states the limits plainly. Nothing moves when the cursor is outside the grid, or when neither its column nor its row has an active item. moveToNextActive follows the same rule. It calls moveDown when checkIfActiveItemsInColumn finds an active item, calls moveRight when checkIfActiveItemsInRow does, and otherwise does nothing, leaving "the cursor stays on the inactive cell".

This causes two real problems. The first is a stranded cursor. Suppose column 0 holds only A and column 1 holds B and C, and the cursor sits on C at (1, 1). If C and B both become inactive, the column check fails. The row check also fails, because column 0 has Count 1, which is not greater than 1, and C is inactive. So the cursor stays on (1, 1). A is active at (0, 0), but moveToNextActive never looks there, and pressing Accept selects the inactive C. The second problem is a cursor outside the grid. Take three columns where column 0 is empty and column 1 holds one active item X. The cursor starts at (0, 0), so checkSelectionValid is false and Update does nothing. Draw tests menu2DPositions[0].Count > 0, which is false, so nothing is drawn at all. The player sees an empty screen until pressing right happens to move the cursor.

Both problems come from the same place. The decision to move depends on whether the cell exists, not on whether it is usable, and the fallback search stops at the cursor's own column and row. The file already has a predicate that answers the right question. checkIfPointIsActive returns false for a cell outside the grid, a null entry or an inactive item. I will use it in Update in place of the checkSelectionValid-and-IsActive pair. That single check covers both the inactive cell and the off-grid cell.

checkIfActiveItemsInColumn indexes menu2DItems[currentPoint.X] directly. With zero columns it would throw, and the old checkSelectionValid guard prevented that implicitly. I will keep the guard explicit by testing menu2DItems.Length > 0 before the call. A menu built with maxColumns of 0 then still does nothing, as it does today.

moveToNextActive keeps its existing preferences, since they give the least surprising jump: first another row in the same column through moveDown, then another column in the same row through moveRight. Only when both checks fail does it fall back to a new whole-grid scan. I considered replacing the whole routine with a plain scan from (0, 0). That would throw away the locality the current code deliberately provides, because an item going inactive mid-column should still move the cursor one row down, not to the top-left corner. The scan starts at the cursor column and wraps around, which matches the rightward search direction of moveRight. Within each column it walks top to bottom, the same order HighlightAll uses. In the fallback case the cursor column has no active item, so offset 0 never matches. It is still the natural start point for the wrap. The scan skips null entries the same way checkIfPointIsActive does, and it leaves the cursor alone when nothing in the grid is active.

The existing movers already behave correctly from an out-of-range row. If currentPoint.Y is beyond the column's Count, moveDown finds currentPoint.Y < Count - 1 false, resets Y to 0 and recurses past inactive cells. That is why the off-grid case can reuse moveDown and moveRight as they are. In the three-column example, the column check on the empty column 0 fails. The row check for row 0 finds X in column 1, so moveRight lands the cursor on (1, 0). Draw then finds a position for that cell and draws the menu. In the stranded example, both checks fail, the scan visits column 1 and then wraps to column 0, and it lands on A at (0, 0).

Callers will notice this. A cursor that used to stay put now moves, both when its cell exists but nothing near it is active and when it starts outside the grid. Menu2DLeftSelector.Update calls base.Update and then checkSelectionValid, and after this fix that check is true in more frames, which is what the subclass probably wants when it rebuilds its selector offsets. An empty grid with columns behaves as before. checkIfPointIsActive fails every frame, but both checks and the scan find nothing, so the cursor stays at (0, 0) and the cost is a loop over empty lists.

One behaviour is unchanged on purpose. The highlight is still rebuilt from currentPoint only in UpdateInput, so until the next input pass GetHighlightedItem can still report the old cell. Rebuilding it inside Update would change which cell the base input sound refers to, and that is a separate question. Null entries also fail the same way they did before. checkIfActiveItemsInColumn now dereferences the null, as the old condition itself did when it reached a null at the cursor.

I also have to mend two comments. Update's summary must describe the new fallback and the off-grid case. moveToNextActive's summary must no longer claim the cursor stays on the inactive cell.

A test on a small Menu2D subclass should pin down four things. First, the stranded layout: after deactivating B and C and calling Update, currentPoint is (0, 0). Second, the empty-first-column layout: one Update moves the cursor to (1, 0). Third, a grid where every item is inactive leaves the cursor where it was. Fourth, the existing preference order still holds: with a second active row in the cursor column, Update moves down rather than jumping to another column.

@@ -92,13 +92,14 @@
 
         /// <summary>
         /// Runs after base.Update, so an item that the update left inactive is stepped off in the
-        /// same frame. Nothing moves when the cursor is outside the grid, or when neither its
-        /// column nor its row has an active item.
+        /// same frame. A cursor outside the grid is moved onto it as well. The cursor prefers
+        /// another row in its column, then another column in its row, and otherwise goes to the
+        /// first active cell found elsewhere; it stays put only when no item in the grid is active.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            if (checkSelectionValid() && !menu2DItems[currentPoint.X][currentPoint.Y].IsActive)
+            if (menu2DItems.Length > 0 && !checkIfPointIsActive())
             {
                 moveToNextActive();
             }
@@ -274,8 +275,9 @@
         }
 
         /// <summary>
-        /// Prefers another row in the same column, then another column in the same row. With
-        /// neither, the cursor stays on the inactive cell.
+        /// Prefers another row in the same column, then another column in the same row, and
+        /// otherwise the first active cell anywhere in the grid. With no active cell at all, the
+        /// cursor stays where it is.
         /// </summary>
         private void moveToNextActive()
         {
@@ -288,6 +290,30 @@
             {
                 moveRight();
                 return;
+            }
+            moveToFirstActiveInGrid();
+        }
+
+        /// <summary>
+        /// Scans column by column, starting at the cursor column and wrapping past the last one to
+        /// column 0, top to bottom within each column, and puts the cursor on the first active
+        /// cell. Null entries are skipped, and the cursor is left alone when nothing is active.
+        /// </summary>
+        private void moveToFirstActiveInGrid()
+        {
+            for (int offset = 0; offset < menu2DItems.Length; offset ++)
+            {
+                int column = (currentPoint.X + offset) % menu2DItems.Length;
+                for (int row = 0; row < menu2DItems[column].Count; row ++)
+                {
+                    IMenuItem menu2DItem = menu2DItems[column][row];
+                    if (menu2DItem != null && menu2DItem.IsActive)
+                    {
+                        currentPoint.X = column;
+                        currentPoint.Y = row;
+                        return;
+                    }
+                }
             }
         }
 
